Simplify RollDiceActivation without changing what it does. GiveInfo checks the number of fixed roll results in two nearly identical blocks, each with its own copy of a long error message, so a wording fix has to be made twice. The dice, the notify flag and the roll reason never change after construction, yet they are declared as if the class might reassign them, and a constant property takes seven lines. The count rule should be stated once and the declarations should say what is really fixed. Error texts, continuing after a mismatch, and everything callers read must stay the same.

GiveInfo is where the view hands over the values that the dice must show. Before it stores them, it compares the number of dice with the number of results twice: once for too many results and once for too few. The two blocks have the same shape and call Log.Error with the same sentence, and only the words "greater" and "less" differ. This is really one rule, that the two counts must match, written as two mirrored conditions. Anyone who rewords the message or changes the rule has to remember the second copy.

The comments above those checks also blur the rule. The first says that a single die shouldn't have 2 fixed roll results, but the argument is a Dictionary keyed by Die, so one key can never carry two values. A surplus can only mean that the dictionary holds an entry that does not match the dice being rolled. I want one comment that states the actual expectation: each die to roll has one result, and no other die has any. The param tag for fixedRollResults is empty today, so it is the natural place to tell callers the same thing.

I move the comparison into a small private method that takes the result count, counts the dice once, and logs only when the two numbers differ. Inside that branch the counts cannot be equal, so a single conditional picks "greater" or "less". I considered keeping the check inline in GiveInfo, which would also remove the duplication. With a separate method, though, GiveInfo reads as three steps: check, store, pass on. The check has no other effect than the log line, so it separates cleanly.

Take an activation with three dice that receives two results. At present the first condition, 3 < 2, is false and the second, 3 > 2, is true, so the log says that the number of dice requiring fixed roll results is less than the number of dice (3). With the new method, resultCount is 2 and diceCount is 3, the counts differ, 2 > 3 is false, and "less" goes into the same sentence, again ending in (3). With four results for three dice, both versions say "greater" and end in (3). With three and three, neither logs anything.

A mismatch is reported but does not stop the method, and that has to stay. Today the code goes on to assign FixedRollResults and fix each die even after logging. The new method returns normally in every case, so the assignment and the loop still run. Turning the mismatch into an exception would be tempting, but it would change what callers get, and this task does not ask for that. I also keep the LINQ Count() call on the dictionary instead of its Count property, so that a null argument still fails with the same kind of exception as now.

DiceToRoll is typed as IEnumerable<Die>, so each Count() may walk the sequence. The present code counts it twice on every call, and a third time when it builds a message. Counting once into a local is simpler and ensures that the number in the text is the number that was compared. I do not copy the sequence into a list in the constructor. That would freeze a lazily evaluated sequence at construction time, and whether any caller passes one would still have to be checked.

The loop that fixes the dice walks FixedRollResults.Keys and then looks each die up again in fixedRollResults. Both names refer to the same dictionary at that point, because the assignment just above makes them so, but a reader has to confirm that first. Iterating over the key and value pairs directly removes the second lookup and the second name. The pairs come in the same order as the keys, so FixNextRollResult receives the same values in the same sequence.

The constructor assigns DiceToRoll, NotifyEffectsWhenDiceAreRolled and RollDiceReason, and these are meant to be fixed from then on. Their private setters suggest otherwise. Making them get-only lets the compiler enforce it, and putting the three assignments together makes the group obvious. FixedRollResults is different: GiveInfo assigns it later, so it has to keep its setter. The game controller, the dice box and the activation view only read DiceToRoll, so they are unaffected. The one thing I would check is that nothing sets these properties through reflection, which is probably not the case.

RevealedInformationType always returns RevealInformationType.RolledDiceValues, and the full getter spends seven lines on that. An expression body says the same in one line and still overrides the nullable property with the same value. The callers already use pattern matching with declared variables, which is newer syntax than expression bodies or get-only properties, so the language version should not be an obstacle.

Tests should pin down the part that could slip. For three dice, give two, three and four results and check for the "less" message, no message, and the "greater" message, with (3) at the end of both errors. In the two-result case, FixedRollResults should still be the dictionary that was passed in, and the two dice in it should still roll their fixed values. The existing game controller tests build one entry per die from DiceToRoll, so they exercise the equal case, where nothing should be logged.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Contains the dice that can be rolled.
         /// </summary>
-        public IEnumerable<Die> DiceToRoll { get; private set; }
+        public IEnumerable<Die> DiceToRoll { get; }
 
 
         /// <summary>
@@ -29,52 +29,52 @@
         /// <summary>
         /// If TRUE, we notify effects that function when DiceAreRolled.
         /// </summary>
-        public bool NotifyEffectsWhenDiceAreRolled { get; private set; }
+        public bool NotifyEffectsWhenDiceAreRolled { get; }
 
-        public RollDiceReason RollDiceReason { get; private set; }
+        public RollDiceReason RollDiceReason { get; }
 
-
-        public override RevealInformationType? RevealedInformationType
-        {
-            get
-            {
-                return RevealInformationType.RolledDiceValues;
-            }
-        }
+        public override RevealInformationType? RevealedInformationType => RevealInformationType.RolledDiceValues;
 
         public RollDiceActivation(GameController gameController, BaseController source, IEnumerable<Die> diceToRoll, RollDiceReason reason, IEnumerable<HeroCardController> decisionMakers = null, Action<Activation> response = null, bool notifyEffects = true)
             : base(gameController, source, decisionMakers, response, false, false)
         {
             DiceToRoll = diceToRoll;
             NotifyEffectsWhenDiceAreRolled = notifyEffects;
-
             RollDiceReason = reason;
         }
 
         /// <summary>
         /// Finalize how dice should be rolled and should choose their values.
         /// </summary>
-        /// <param name="fixedRollResults"></param>
+        /// <param name="fixedRollResults">
+        /// The value that each die should roll, with one entry for every die in DiceToRoll.
+        /// </param>
         public void GiveInfo(Dictionary<Die, int> fixedRollResults)
         {
-            // A single die shouldn't have 2 fixed roll results.
-            if (DiceToRoll.Count() < fixedRollResults.Count())
-            {
-                Log.Error("View called DiceActivation.GiveInfo(), but the number of dice requiring fixed roll results is greater than the number of dice (" + DiceToRoll.Count() + ")");
-            }
-
-            // Every die to roll should have a fixed roll result.
-            if (DiceToRoll.Count() > fixedRollResults.Count())
-            {
-                Log.Error("View called DiceActivation.GiveInfo(), but the number of dice requiring fixed roll results is less than the number of dice (" + DiceToRoll.Count() + ")");
-            }
+            CheckResultCount(fixedRollResults.Count());
 
             // Save those values so that dice can roll them.
             FixedRollResults = fixedRollResults;
 
-            foreach (var die in FixedRollResults.Keys)
+            foreach (var result in fixedRollResults)
             {
-                die.FixNextRollResult(fixedRollResults[die]);
+                result.Key.FixNextRollResult(result.Value);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error if the number of fixed roll results differs from the number of dice to roll.
+        /// </summary>
+        /// <param name="resultCount">The number of fixed roll results that were given.</param>
+        private void CheckResultCount(int resultCount)
+        {
+            var diceCount = DiceToRoll.Count();
+
+            // Every die to roll should have one fixed roll result, and no other die should have any.
+            if (resultCount != diceCount)
+            {
+                var comparison = resultCount > diceCount ? "greater" : "less";
+                Log.Error("View called DiceActivation.GiveInfo(), but the number of dice requiring fixed roll results is " + comparison + " than the number of dice (" + diceCount + ")");
             }
         }
 
